Saving one choice in ArrivalMark can lose others or fail outright. SaveSortVd throws when the sort choices have been read but the filters have not. If only one of the two stored records exists, loading the missing one resets the other in memory, and the next save writes those defaults over the player's choices for every other list mode. SaveStoryVd likewise overwrites the stored read tags if nothing was loaded first. Saving should work whatever was loaded before it, and should keep all other stored entries. Stored keys, formats, and default values must stay as they are.

The common thread is that each save writes a whole dictionary back under a fixed key. That is only safe if the dictionary in memory already holds what storage holds. In the sort and filter code and in the story code, this condition is either checked for the wrong thing or not checked at all, so a save that should touch one entry can replace all of them.

SaveSortVd checks only sortVal for null before it writes to both sortVal and filterVal. Its remedy is to call LoadSortVd, but when CuranSort is stored, that method fills sortVal and returns without ever assigning filterVal. Both fields are static and start as null, so a session that has read only the sort order reaches the filterVal assignment with a null dictionary.

Take a session where both records are stored, LoadSortVd has run for DeckSelect, and LoadFilterVd has not run. A call to SaveSortVd with HighLevel finds sortVal set, skips the load, changes the DeckSelect entry in memory, and then throws a NullReferenceException on filterVal. Neither Storage.Save is reached, so the choice is lost. Calling SaveSortVd first in a session ends the same way, because the load it triggers still leaves filterVal null.

The second fault is in setDefaultSort, which builds both dictionaries at once. LoadSortVd calls it when CuranSort is absent, and LoadFilterVd calls it when CuranFilter is absent. Neither asks whether the other record exists. One missing record therefore discards whatever was in memory for the other, even when that came from storage a moment earlier.

Having only one record is a reachable state. SaveSortVd writes CuranFilter first and CuranSort second, so an app killed between the two on a first save leaves filters without a sort order. Suppose CuranFilter then holds a DeckSelect list whose first flag is true. LoadFilterVd returns it correctly, but a following LoadSortVd finds no CuranSort and replaces filterVal with lists of false flags. Saving a choice for any other mode then writes that all-false DeckSelect list over the stored one.

With the two records separated, the same sequence gives a different result. LoadSortVd still returns HighLevel for DeckSelect, because the sort defaults are built as before, but filterVal keeps the list with its first flag true. The later save changes only the entry for its own mode, and DeckSelect goes back to storage as it was read. The mirror case, a stored sort order with no filters, works the same way for sortVal.

SaveStoryVd has the simpler form of the problem. It puts the tag into kidokuStory and saves, with no check that LoadStoryVd has run on that instance. If storage holds the single tag "a" and a fresh ArrivalMark saves "b", the stored dictionary becomes just "b", and the story behind "a" counts as unread again. StoryMainView does call LoadStoryVd on its own instance, so it is probably safe today, but that safety depends on each caller remembering the order.

For the story tags I load when kidokuStory is empty. An empty dictionary means either that nothing has been loaded or that nothing is stored, and in both cases reading again is harmless, since LoadStoryVd keeps the current dictionary when storage has nothing. In the example above, the save now writes both "a" and "b". A separate loaded flag would also work, but it would add state that has to be kept in step for no gain here. An instance that already holds tags saves exactly as it does now.

For sort and filter I give each dictionary its own small loader, which reads one key and falls back to that dictionary's defaults. SaveSortVd then checks each field for null and loads only what is missing. Making SaveSortVd call LoadFilterVd as well would stop the exception, but it would leave the shared reset in place: LoadFilterVd could still wipe a sortVal that had just been read. The coupling in setDefaultSort is the cause, so that is where the split belongs.

I also considered having SaveSortVd read storage on every call instead of checking for null. That would protect against a stale copy, but the present code relies on the static fields once they are set, and nothing in this problem calls for more reads. Keeping the null checks leaves the normal path, where both are already loaded, doing the same two saves in the same order.

The load methods keep their results. LoadSortVd still gives HighLevel for DeckSelect and OldGet for other modes when an entry is absent from the stored data, and still takes its value from the full set of defaults when nothing is stored. LoadFilterVd still returns null when filters are stored but lack the mode, which callers must already handle, and still returns a list of false flags when no filters exist. Defaults still reach storage only through a save.

I keep the default construction faithful as well. The sort defaults compare the position in the name array with DeckSelect's numeric value. That is slightly fragile if the enum is ever numbered differently, but changing it could alter a default, so it stays along with its comment. Each mode continues to get its own filter list with one flag per ClanSortFilter name, since sharing one list between modes would let a change to one leak into the others.

One assumption concerns Storage.Load. When it reports failure, its out argument has still been assigned, to a value I do not rely on: both loaders replace it with defaults at once. That matches what the present failure branches do through setDefaultSort. The new members are private, and the public signatures are unchanged, so CuranSortWindow and ClanWeaponListWindow, which create ArrivalMark themselves, need no adjustment.

Tests should start with the static fields cleared and cover the orders that fail now. Saving with both records stored and only the sort order read must not throw, and must keep the other modes' filters. With only CuranFilter stored, loading the sort order and then saving one mode must leave the remaining filters untouched, and the reverse case must do the same for sort values. For stories, a fresh instance that saves "b" over a stored "a" must leave both tags present, and with nothing stored it must write just "b".

@@ -3,7 +3,8 @@
  * list, read story tags, sort and filter choices for each list mode, and pending request data
  * keyed by command. Every save writes the whole structure back, and every load replaces the copy
  * in memory. The transaction methods read storage again on each call and pass the command through
- * battleStartFullname, so battleStart entries carry the current API version.
+ * battleStartFullname, so battleStart entries carry the current API version. Sort and filter
+ * choices are two separate records, and a missing one gets defaults without touching the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 		//--------------------ストーリーの既読状況
 		private Dictionary<string,int> kidokuStory= new Dictionary<string, int>();
 		public void SaveStoryVd(string tag){
+			// An empty dictionary may just not be loaded yet, and saving it as it is would drop
+			// the tags already stored.
+			if(kidokuStory.Count==0){
+				LoadStoryVd();
+			}
 			// The value 1 only marks that the tag is present.
 			kidokuStory [tag] = 1;
 			Storage.Save<Dictionary<string,int>>("eventinfo_alrady",kidokuStory);
@@ -75,68 +81,82 @@
 		}
 
 		//-----------------ソートフィルター情報----------------------------
+		// Both are null until first read. They are stored under separate keys, so one being
+		// loaded says nothing about the other.
 		private static Dictionary<string,int> sortVal;
 		private static Dictionary<string,List<bool>> filterVal;
 
 		public void SaveSortVd(CommonWindow.CuranSortWindow.ClanSortType SortType,List<bool> filters,CommonWindow.ClanWeaponListWindow.ModeType modeType){
-			// Loads on first use; the entries are keyed by the mode's enum name.
-			if (sortVal == null) LoadSortVd (modeType);
+			// Each dictionary loads on first use, so the entries of the other modes are kept.
+			// The entries are keyed by the mode's enum name.
+			if (sortVal == null) {
+				loadSortVal ();
+			}
+			if (filterVal == null) {
+				loadFilterVal ();
+			}
 			sortVal [modeType.ToString()] = (int)SortType;
 			filterVal [modeType.ToString()] = filters;
 			Storage.Save<Dictionary<string,List<bool>>>("CuranFilter",filterVal);//フィルター保存
 			Storage.Save<Dictionary<string,int>>("CuranSort",sortVal);//ソート保存
 		}
 		public CommonWindow.CuranSortWindow.ClanSortType LoadSortVd(CommonWindow.ClanWeaponListWindow.ModeType modeType){
-			// The Load call overwrites sortVal. A mode with no entry gets HighLevel for DeckSelect
-			// and OldGet otherwise, without that default being stored.
-			if(Storage.Load<Dictionary<string,int>>("CuranSort",out sortVal)){
-				int sortNum;
-				if(sortVal.TryGetValue (modeType.ToString (), out sortNum)){
-					return (CommonWindow.CuranSortWindow.ClanSortType)sortNum;//ソートデータ有り
-				}
-				return (modeType == CommonWindow.ClanWeaponListWindow.ModeType.DeckSelect) ? CommonWindow.CuranSortWindow.ClanSortType.HighLevel : CommonWindow.CuranSortWindow.ClanSortType.OldGet;
-			}else{
-				// With nothing stored, both dictionaries are filled with defaults for every mode,
-				// but nothing is saved.
-				setDefaultSort ();
-				return (CommonWindow.CuranSortWindow.ClanSortType)(sortVal [modeType.ToString ()]);
-			}
+			// Reads sortVal again on every call and leaves filterVal alone. A mode with no entry
+			// gets HighLevel for DeckSelect and OldGet otherwise, without that default being stored.
+			loadSortVal ();
+			int sortNum;
+			if(sortVal.TryGetValue (modeType.ToString (), out sortNum)){
+				return (CommonWindow.CuranSortWindow.ClanSortType)sortNum;//ソートデータ有り
+			}
+			return (modeType == CommonWindow.ClanWeaponListWindow.ModeType.DeckSelect) ? CommonWindow.CuranSortWindow.ClanSortType.HighLevel : CommonWindow.CuranSortWindow.ClanSortType.OldGet;
 
 		}
 
 		public List<bool> LoadFilterVd(CommonWindow.ClanWeaponListWindow.ModeType modeType){
-			var value = new List<bool> ();
-			// A mode missing from stored filters returns null, so callers must handle null.
-			if(Storage.Load<Dictionary<string,List<bool>>>("CuranFilter",out filterVal)){
-				//modeTypeがたまたま新しく追加されてたりしてフィルターがまだ設定されていなかったら
-				if (filterVal.ContainsKey (modeType.ToString ())) {
-					return filterVal [modeType.ToString ()];//ソートデータ有り
-				}
-				return null;
-
-			}else{
-				//ソートデータが無い場合。
-				setDefaultSort ();
-				return filterVal [modeType.ToString ()];
+			// Reads filterVal again on every call and leaves sortVal alone. A mode missing from
+			// stored filters returns null, so callers must handle null.
+			loadFilterVal ();
+			//modeTypeがたまたま新しく追加されてたりしてフィルターがまだ設定されていなかったら
+			if (filterVal.ContainsKey (modeType.ToString ())) {
+				return filterVal [modeType.ToString ()];//フィルターデータ有り
+			}
+			return null;
+		}
+		//ソートデータだけを読み込む。無い場合は初期値（保存はしない）
+		private void loadSortVal(){
+			if(!Storage.Load<Dictionary<string,int>>("CuranSort",out sortVal)){
+				sortVal = createDefaultSort ();
+			}
+		}
+		//フィルターデータだけを読み込む。無い場合は初期値（保存はしない）
+		private void loadFilterVal(){
+			if(!Storage.Load<Dictionary<string,List<bool>>>("CuranFilter",out filterVal)){
+				filterVal = createDefaultFilter ();
 			}
 		}
 		//ソートデータを作成
-		private void setDefaultSort(){
-			sortVal = new Dictionary<string, int> ();
-			filterVal = new Dictionary<string, List<bool>> ();
-			sortVal.Clear ();
-			filterVal.Clear ();
+		private Dictionary<string,int> createDefaultSort(){
+			var data = new Dictionary<string, int> ();
+			string[] keys = System.Enum.GetNames (typeof(CommonWindow.ClanWeaponListWindow.ModeType));
 			// Compares the position i with DeckSelect's numeric value, so these match only when
-			// the enum values follow declaration order from zero. Each mode gets one false flag
-			// for each ClanSortFilter name.
-			for (int i = 0; i < System.Enum.GetNames (typeof(CommonWindow.ClanWeaponListWindow.ModeType)).Length; i++) {
-				string key = System.Enum.GetNames (typeof(CommonWindow.ClanWeaponListWindow.ModeType)) [i].ToString ();
-				sortVal.Add (key, (i==(int)CommonWindow.ClanWeaponListWindow.ModeType.DeckSelect)?(int)CommonWindow.CuranSortWindow.ClanSortType.HighLevel:(int)CommonWindow.CuranSortWindow.ClanSortType.OldGet);
-				filterVal.Add (key, new List<bool> ());
-				for(int j=0; j< (System.Enum.GetNames (typeof(CommonWindow.CuranSortWindow.ClanSortFilter)).Length);j++ ){
-					filterVal [key].Add (false);
-				}
-			}
+			// the enum values follow declaration order from zero.
+			for (int i = 0; i < keys.Length; i++) {
+				data.Add (keys [i], (i==(int)CommonWindow.ClanWeaponListWindow.ModeType.DeckSelect)?(int)CommonWindow.CuranSortWindow.ClanSortType.HighLevel:(int)CommonWindow.CuranSortWindow.ClanSortType.OldGet);
+			}
+			return data;
+		}
+		//フィルターデータを作成
+		private Dictionary<string,List<bool>> createDefaultFilter(){
+			var data = new Dictionary<string, List<bool>> ();
+			int filterCount = System.Enum.GetNames (typeof(CommonWindow.CuranSortWindow.ClanSortFilter)).Length;
+			// Each mode gets its own list with one false flag for each ClanSortFilter name.
+			foreach (string key in System.Enum.GetNames (typeof(CommonWindow.ClanWeaponListWindow.ModeType))) {
+				data.Add (key, new List<bool> ());
+				for(int j=0; j<filterCount;j++ ){
+					data [key].Add (false);
+				}
+			}
+			return data;
 
 		}
 
